Several of the Lua VM tests can pass while the behaviour they describe is broken. The int64 check starts from a mask that a double holds exactly, so a rounded read into Lua goes unnoticed, although its comment claims otherwise. The spell test looks at its notices only once everything has finished, so it cannot tell which call caused which, or whether the Lua methods got their own instance. Other checks accept duplicate notices, or never establish the state before the call. Each test should fail when the behaviour it names breaks, with nothing currently checked being lost.

The clearest fault is in BindingRules. The test sets proc.DetectorMask to 1L << 60, lets Lua add one, and expects (1L << 60) + 1 back. The comment says this passes only if the value crosses into Lua and back as an integer. That is true of the way back and false of the way in, because 2^60 is a power of two and a double holds it exactly.

With numbers: the mask starts as 1152921504606846976. Suppose the getter wrongly passes it through a double before building the Lua-side integer. Nothing is lost, Lua adds one, and 1152921504606846977 comes back, which is what the assertion wants. The fault in the getter is real and the test is green.

Starting from (1L << 60) + 1 closes that gap. Doubles near 2^60 are 256 apart, so 1152921504606846977 rounds to 1152921504606846976 on a lossy read. Lua's addition then gives 1152921504606846977, while the test expects (1L << 60) + 2, which is 1152921504606846978, and it fails. A lossy write fails too, since the sum also rounds down to 2^60. One start value therefore covers both crossings, and I don't need a separate read-only case. The comment has to be rewritten along with it, because its present claim is what hides the problem.

The same test has a softer version of this weakness in its other checks. It asserts that the unit has ActionState.SWOON after u:AddState(3), and that Yaw is 45 after u:SetYaw(45), but it never says what held beforehand. A HasState that always answers true would satisfy both the C# check and the Lua one. I want the state to be absent and the yaw to differ from 45 first, and I want Lua's own HasState to answer false before the call and true after it. That puts one more value at the front of the returned results, so the existing indices move up by one. A fresh GameUnit probably carries no states and a zero yaw; if that ever changes, the preconditions say so directly.

The spell test has an attribution problem. It runs Start, CloseHandle and Destroy, then compares the whole notice list once. The comment promises that Start leads to OnStart, CloseHandle to OnEnd, and Destroy to Destroy. If CloseHandle did nothing and Destroy logged OnEnd before its own notice, the final list would still read Lua Main, New, OnStart, OnEnd, Destroy. The promised order holds, but the link between call and callback isn't tested at all.

Comparing the list after each step fixes that without new machinery. After SetHandle it should hold Lua Main and New, after Start also OnStart, after CloseHandle also OnEnd, and the last comparison stays as it is. In the faulty case above, the comparison after CloseHandle finds three entries where it expects four. I considered a helper that returns only the notices of one step, but full lists match how this test already compares and show the whole history on failure. The table's New must have run by the time the handle sits in the slot, which the existing order suggests but doesn't prove; I place that check after SetHandle so it doesn't insist on which of the earlier calls triggers it.

There is a second hole in the same test. TestSpell.New returns a fresh table whose metatable falls back to TestSpell, yet the methods log fixed strings and ignore self. If the C# side passed TestSpell itself, or nothing, every notice would be identical. A script spell keeps its per-cast data on self, so this matters. I keep the instance in a global, just as the handle is already kept in Handle, and have each method log its plain name only when self is that instance. Otherwise the text differs and the comparison fails. The C# side probably passes the instance already, given that the methods are declared with a colon.

The error test checks the message and then that plain arithmetic still runs. It uses a throwaway GameUnit, so it can't see whether the failed assignment damaged the property or whether the body carried on. I give the unit a StartYaw of 90, log a notice on either side of the bad assignment, and expect only the first notice and a StartYaw of still 90.

The recovery half of that test has a similar limit: return 1 + 2 never touches a wrapped class. A binding left in a bad state after the exception would escape it. I keep the arithmetic check and then add 10 to StartYaw through Lua on the same unit, expecting 100. That exercises both the getter and the setter after the failure.

The two remaining Contains checks are loose about count. A callback invoked twice for one warning leaves two copies of lua: low hp and still passes, and likewise for yaw 100. Comparing the complete list rejects both. In the delegate test I also raise a second warning with different text, since a Lua function used as a delegate has to survive more than one call, and the present single call can't show that.

I did think about resetting the warning callback after the delegate test, because it points into a Lua state that ends with the test. Whether the base class already does so needs checking first, and it is a question of isolation rather than of what these checks prove, so I leave it alone.

All of this stays within the tests and asks nothing new of the game code. Every existing expectation is kept or replaced by a stricter one: the error message text, the identity of the handle, the nested enum value and the final notice order all remain. The header comment gains a sentence on why the list is compared right after a step, so that a later test doesn't drift back to reading it only at the end. The way to confirm the work is to break one behaviour at a time, such as a getter that goes through a double, and see the matching test fail.

@@ -4,7 +4,8 @@
  * and from C# land in one ordered list that the tests compare. Call wraps a Lua body as a vararg
  * function and invokes it with C# arguments, returning its results. The tests cover property
  * access, errors raised in wrapped calls, spells run by Lua tables, Lua functions used as
- * delegates, and binding rules.
+ * delegates, and binding rules. A test that ties a notice to a step compares the whole list right
+ * after that step, so that a notice which comes early, late or twice fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,62 @@
             ViDebuger.Notice('yaw ' .. u.StartYaw)
             return ActionState.SWOON", unit);
         Assert.Equal(100, unit.StartYaw);
-        Assert.Contains("yaw 100", _notices);
+        // The whole list, so that a call which runs twice is caught.
+        Assert.Equal(new[] { "Lua Main", "yaw 100" }, _notices);
         Assert.Equal(ActionState.SWOON, r[0]);
     }
 
     [Fact]
     public void ErrorInWrappedCallIsLuaException()
     {
-        LuaException e = Assert.Throws<LuaException>(() => Call("local u = ... u.StartYaw = 'north'", new GameUnit()));
+        GameUnit unit = new GameUnit();
+        unit.StartYaw = 90;
+        LuaException e = Assert.Throws<LuaException>(() => Call(@"local u = ...
+            ViDebuger.Notice('before')
+            u.StartYaw = 'north'
+            ViDebuger.Notice('after')", unit));
         Assert.Contains("number expected", e.Message);
-        // The state still runs code after the error has been raised.
+        // The error ends the body at the bad assignment, and the property keeps its value.
+        Assert.Equal(new[] { "Lua Main", "before" }, _notices);
+        Assert.Equal(90, unit.StartYaw);
+        // The state still runs code after the error has been raised, and the same object still
+        // answers to Lua.
         Assert.Equal(3.0, Call("return 1 + 2")[0]);
+        Call("local u = ... u.StartYaw = u.StartYaw + 10", unit);
+        Assert.Equal(100, unit.StartYaw);
     }
 
     [Fact]
     public void SpellWithoutCSharpHandleRunsLuaTable()
     {
         _lua.DoString(@"TestSpell = {}
-            function TestSpell.New(handle) Handle = handle ViDebuger.Notice('New') return setmetatable({}, { __index = TestSpell }) end
-            function TestSpell:OnStart() ViDebuger.Notice('OnStart') end
-            function TestSpell:OnEnd() ViDebuger.Notice('OnEnd') end
-            function TestSpell:Destroy() ViDebuger.Notice('Destroy') end");
+            -- Logs the plain name only when the method got the table that New returned.
+            local function log(self, name)
+                ViDebuger.Notice(self == Instance and name or name .. ' without its instance')
+            end
+            function TestSpell.New(handle)
+                Handle = handle
+                Instance = setmetatable({}, { __index = TestSpell })
+                ViDebuger.Notice('New')
+                return Instance
+            end
+            function TestSpell:OnStart() log(self, 'OnStart') end
+            function TestSpell:OnEnd() log(self, 'OnEnd') end
+            function TestSpell:Destroy() log(self, 'Destroy') end");
         SpellStruct info = new SpellStruct();
         info.Proc.ScriptFlow = "TestSpell";
         SkillSlot slot = new SkillSlot(0, info);
         SpellHandleManager.Start();
         SpellHandleInterface handle = SpellHandleManager.Create(slot, new GameUnit(), new ApplyTarget());
         slot.SetHandle(handle);
-        // Start calls the table's OnStart, CloseHandle leads to OnEnd, and Destroy calls Destroy,
-        // in that order.
+        Assert.Equal(new[] { "Lua Main", "New" }, _notices);
+        // Start calls the table's OnStart, CloseHandle leads to OnEnd, and Destroy calls Destroy.
+        // The list is compared after each step, because the final order alone does not show which
+        // step logged what.
         handle.Start();
+        Assert.Equal(new[] { "Lua Main", "New", "OnStart" }, _notices);
         slot.CloseHandle();
+        Assert.Equal(new[] { "Lua Main", "New", "OnStart", "OnEnd" }, _notices);
         handle.Destroy();
         Assert.Equal(new[] { "Lua Main", "New", "OnStart", "OnEnd", "Destroy" }, _notices);
         Assert.Same(handle, _lua.DoString("return Handle")[0]);
@@ -96,7 +122,10 @@
     {
         _lua.DoString("ViDebuger.WarningCallback = function(msg) ViDebuger.Notice('lua: ' .. msg) end");
         ViDebuger.Warning("low hp");
-        Assert.Contains("lua: low hp", _notices);
+        Assert.Equal(new[] { "Lua Main", "lua: low hp" }, _notices);
+        // The delegate serves more than one call, each with its own argument.
+        ViDebuger.Warning("low mp");
+        Assert.Equal(new[] { "Lua Main", "lua: low hp", "lua: low mp" }, _notices);
     }
 
     // A number picks the int overload beside an enum one; a base class's wrap serves the derived class;
@@ -106,18 +135,24 @@
     {
         GameUnit unit = new GameUnit();
         SpellProcStruct proc = new SpellProcStruct();
-        // 2^60 + 1 cannot be held exactly in a double, so the assertion below only passes if the
-        // value crosses into Lua and back as an integer.
-        proc.DetectorMask = 1L << 60;
+        // A double holds 2^60 exactly, but neither 2^60 + 1 nor 2^60 + 2. Starting from 2^60 + 1
+        // makes the assertion below fail if the value is rounded on its way into Lua as well as on
+        // its way back.
+        proc.DetectorMask = (1L << 60) + 1;
+        // The unit starts without the state and the yaw, so finding them later is the call's doing.
+        Assert.False(unit.HasState(ActionState.SWOON));
+        Assert.NotEqual(45, unit.Yaw);
         object[] r = Call(@"local u, p = ...
+            local before = u:HasState(ActionState.SWOON)
             u:AddState(3)
             u:SetYaw(45)
             p.DetectorMask = p.DetectorMask + 1
-            return u:HasState(ActionState.SWOON), Detector.Event.Vanish", unit, proc);
+            return before, u:HasState(ActionState.SWOON), Detector.Event.Vanish", unit, proc);
         Assert.True(unit.HasState(ActionState.SWOON));
-        Assert.Equal(true, r[0]);
+        Assert.Equal(false, r[0]);
+        Assert.Equal(true, r[1]);
         Assert.Equal(45, unit.Yaw);
-        Assert.Equal((1L << 60) + 1, proc.DetectorMask);
-        Assert.Equal(Detector.Event.Vanish, r[1]);
+        Assert.Equal((1L << 60) + 2, proc.DetectorMask);
+        Assert.Equal(Detector.Event.Vanish, r[2]);
     }
 }
